A thruster hovering over ground tends to bob up and down instead of settling. Its push depends only on how far away the ground is, so nothing slows the body's motion along the thruster axis. The body overshoots, falls back and overshoots again. I want a damping setting per thruster that resists motion along the thruster's up axis so a pad comes to rest at its hover height. Damping must only weaken the push, never turn it into a pull toward the ground. With damping left at zero, existing thrusters must behave exactly as they do now.

The thruster works like a hover pad. While `hover` is set, `FixedUpdate` casts a ray along `-transform.up` for `thrusterDistance`. On a hit it computes `distancePercent = 1 - hit.distance / thrusterDistance` and scales `transform.up` by `thrusterStrength * distancePercent`. It then multiplies by `Time.deltaTime * mass` and applies the result with `AddForceAtPosition`. That is a pure spring. The force depends on position alone and nothing depends on velocity. The only damping the body gets comes from the rigidbody's own drag settings and from whatever it is jointed to, so a pad dropped onto its hover band bounces through the equilibrium height.

The standard fix is a damper: subtract a term proportional to the body's speed along the thruster axis. Moving up, the pad pushes less. Moving down, it pushes more. The oscillation then decays. A new public `thrusterDamping` field, set per thruster in the inspector next to `thrusterStrength` and `thrusterDistance`, fits the component's existing style. An unset float field defaults to 0, so every existing scene and every test that adds the component with `AddComponent<Thruster2D>()` keeps the old behaviour.

For the speed I use `GetPointVelocity(transform.position)` projected on `transform.up`, not `velocity.y`. The thruster already applies its force at `transform.position` along `transform.up`. A tilted pad on a rotating body should damp motion along the axis it pushes on, at the point where it pushes. Measuring world-up motion at the centre of mass would not match that. The component already fetches the `Rigidbody2D` twice through `GetComponent`, once for `mass` in `Awake` and once in every hovering physics step whose ray hits. Now that a velocity read is needed as well, I keep a single `body` reference from `Awake` and use it for the mass, the velocity and the force.

The thrust calculation moves into a small `ThrustAmount(distance, upwardSpeed)` method. This keeps `FixedUpdate` readable and puts the rule in one place: the spring part is unchanged, and the braking part is `thrusterDamping * upwardSpeed`. The units stay consistent with the existing code, because both parts go through the same `Time.deltaTime * mass` factor afterwards. A damping value therefore means the same thing on light and heavy bodies, just as the strength already does.

One edge case needs care. If the pad is rising fast, braking can exceed the spring term, and plain subtraction would give negative thrust that pulls the body toward the ground. A thruster cannot suck, so braking must at most cancel a positive spring push. I limit braking to `Mathf.Max(spring, 0)` only when the result would go negative and braking is positive. I chose this over clamping the whole result to zero. With damping 0 the braking is exactly 0, the condition is false and the return value is exactly the old spring value. That holds even for an odd negative strength, so nothing changes for existing setups. Downward motion gives negative braking, which adds thrust without limit. That is intended, because the pad should resist falling.

Example values: strength 100, range 4, a hit 2 units away, mass 1, deltaTime 0.02, damping 10. Today the force is 100 × 0.5 × 0.02 = 1 whatever the motion. Under the new code, rising at 3 units per second gives spring 50, braking 30, thrust 20 and a force of 0.4. Falling at 3 gives braking −30, thrust 80 and a force of 1.6. Rising at 6 would make braking 60, which exceeds the spring of 50, so braking is cut to 50 and the thrust and force are 0 instead of a downward pull. With damping 0 all three cases give 1, as now.

The particle feedback stays tied to height, as before: `startSpeed` still comes from `transform.position.y - hit.point.y + 0.2f`, and the no-hit branch still sets 1. The joint check in `Hovering` and the gizmo are not part of this problem and stay as they are. The worked example in the comment above the force becomes partly stale, because it no longer mentions damping. I rewrite it to describe both parts and to state that the example assumes no damping. The header comment at the top of the class also gains a sentence on damping so it does not describe the force as position-only.

Tests should pin three things. With `thrusterDamping` left at 0, a joined thruster produces the same upward push as now. With damping set, a body moving up receives a smaller push than a stationary one, and a body moving down receives a larger one. A body rising fast enough gets zero force, never a negative one. The existing test helper, which builds a thruster at a given height with or without a joint, can probably be extended for this by setting the velocity before stepping the physics.

One thing to check is that `GetPointVelocity` accepts the `Vector3` position. It takes a `Vector2`, and Unity converts implicitly, just as the existing `AddForceAtPosition` call already relies on.

@@ -2,7 +2,9 @@
  * Pushes the attached body upward like a hover pad while something on layer lies within
  * thrusterDistance below it. The force scales with closeness, and a child particle effect is
  * adjusted to match. Hovering is switched on 0.2 seconds after Start, and only if a FixedJoint2D
- * is present by then.
+ * is present by then. An optional damping term resists motion along the thruster's up axis so
+ * the body settles at its hover height instead of bouncing; damping only weakens the push and
+ * never turns it into a pull.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     public float thrusterStrength; 
     public float thrusterDistance;
+    // Thrust removed per unit of speed along transform.up (added back when moving down).
+    // 0 keeps the plain distance-based push.
+    public float thrusterDamping;
+    private Rigidbody2D body;
     private ParticleSystem particle;
     private float mass;
     public LayerMask layer;
@@ -19,7 +25,8 @@
     void Awake()
     {
         hover = false;
-       mass = GetComponent<Rigidbody2D>().mass;
+       body = GetComponent<Rigidbody2D>();
+       mass = body.mass;
         // The particle system must be on the first child.
         particle = transform.GetChild(0).gameObject.GetComponent<ParticleSystem>();
     }
@@ -35,6 +42,20 @@
         else {
             particle.startSpeed = 0.5f;
         }
+    }
+    // Upward thrust before the deltaTime and mass factor. The spring part is thrusterStrength at
+    // zero distance and falls linearly to 0 at thrusterDistance; the braking part is
+    // thrusterDamping times the speed along transform.up. Braking may cancel a positive push
+    // but never turn it into a pull toward the ground.
+    float ThrustAmount(float distance, float upwardSpeed){
+        float distancePercent = 1 - distance / thrusterDistance;
+        float spring = thrusterStrength * distancePercent;
+        float braking = thrusterDamping * upwardSpeed;
+        if (spring - braking < 0 && braking > 0)
+        {
+            braking = Mathf.Max(spring, 0);
+        }
+        return spring - braking;
     }
     void OnDrawGizmos()
     {
@@ -56,12 +77,15 @@
             RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.up *-1,thrusterDistance,layer);
         if (hit.collider != null)
         {
-            // Force falls off linearly with distance: strength 100, a hit 2 units away with a
-            // range of 4, mass 1 and deltaTime 0.02 give 100 × 0.5 × 0.02 = 1.
-            float distancePercent = 1 - hit.distance / thrusterDistance;
-            Vector3 thrustVector = transform.up * thrusterStrength * distancePercent;
+            // Spring part falls off linearly with distance, damping opposes motion along
+            // transform.up: strength 100, a hit 2 units away with a range of 4, no damping,
+            // mass 1 and deltaTime 0.02 give 100 × 0.5 × 0.02 = 1.
+            Vector2 up = transform.up;
+            float upwardSpeed = Vector2.Dot(body.GetPointVelocity(transform.position), up);
+            float thrust = ThrustAmount(hit.distance, upwardSpeed);
+            Vector3 thrustVector = transform.up * thrust;
                 thrustVector *= Time.deltaTime * mass;
-                GetComponent<Rigidbody2D>().AddForceAtPosition(thrustVector, transform.position);
+                body.AddForceAtPosition(thrustVector, transform.position);
                 //particle
                 particle.startSpeed = transform.position.y - hit.point.y + 0.2f;
                 particle.transform.eulerAngles = new Vector3(90,0,0);
